When the windowed statistics are asked for a range that is not a whole number of windows, the part after the last full window is never queried. For example, 08:00 to 09:10 in 15-minute windows silently drops 09:00–09:10. A range shorter than one window returns nothing at all. The final partial window should be reported too, ending at the requested end time.

In the windowed path, `m_time` starts at `startime` plus `time` minutes. The loop runs only while `m_time <= endtime`, and both bounds move forward by `time` at the bottom of each pass. So the loop stops as soon as the next full window would reach past `endtime`, and the existing comment says as much: a last partial window is never queried. With 08:00 to 09:10 and `time` 15, the windows end at 08:15, 08:30, 08:45 and 09:00. Then `m_time` becomes 09:15, which fails the test, so every record after 09:00 up to 09:10 is missing from the result. With 08:00 to 08:10 the first `m_time` is already 08:15, the loop never runs, and the caller gets an empty list even though data exists.

I want the loop to run while a window still starts before `endtime`, and to cut the window end back to `endtime` when it would overshoot. Clamping `m_time` itself at the top of the loop is the least intrusive way to do this. Every later use in the pass then sees the clamped end with no other changes: the grouped query's `@MTime`, the max and min lookups, and the `--->` label. I considered a separate window-end variable, but that would mean rewriting each `@MTime` binding and the label for the same effect.

After a clamp, the bottom of the loop moves `startime` by `time`. A clamp only happens when `startime` plus `time` is already past `endtime`, so the new `startime` exceeds `endtime` and the loop ends after exactly one partial window. A range that divides evenly behaves exactly as before: 08:00 to 09:00 with 15 still gives four windows ending 08:15 to 09:00. After the fourth, `startime` is 09:00, which is not below `endtime`, so no extra window appears. That keeps today's 08:00–09:00, 15-minute queries unchanged. When `startime` equals `endtime` nothing is queried, as before.

Zero or negative `time` still never advances past `endtime`, and the comment keeps saying so. The label of a clamped window ends at `endtime`'s default text. A test should pin down that 08:00 to 09:10 with 15 gives a fifth window labelled up to 09:10, and that 08:00 to 08:10 gives one window.

@@ -141,18 +141,24 @@
                 else
                 {
                     // Windows step forward by time minutes. For example, 08:00 to 09:00 with time
-                    // 15 queries up to 08:15, 08:30, 08:45 and 09:00, and a last partial window is
-                    // never queried. Zero or a negative time never advances, so the loop would not
-                    // end.
+                    // 15 queries up to 08:15, 08:30, 08:45 and 09:00, and 08:00 to 09:10 adds a
+                    // last partial window from 09:00 up to 09:10. Zero or a negative time never
+                    // advances, so the loop would not end.
                     DateTime m_time = startime.AddMinutes(time);
 
 
                     // startime is the start and m_time the end of the current window. Both move by
                     // the same step at the bottom of the loop, so windows are back to back, and a
                     // record stamped exactly on a shared boundary meets the inclusive bounds of
-                    // both neighbouring windows.
-                    while (m_time <= endtime)
+                    // both neighbouring windows. The loop runs while a window still starts before
+                    // endtime, and a window reaching past endtime is cut off there, so the range is
+                    // covered to its end.
+                    while (startime < endtime)
                         {
+                            if (m_time > endtime)
+                            {
+                                m_time = endtime;
+                            }
 
                             // These are the same four filter combinations as in the raw path, but
                             // each statement groups by fzno and pointno. One row per station and
